Changing an overlay's `Background` is expensive. Every new brush value sends the dimming layer through another layout pass, although a colour change never affects its size or position. When the background is animated, for example to fade the dimming in, that cost recurs on each step. A brush change should only repaint the dimmed area, with the same appearance and size as today.

`OnBackgroundPropertyChanged` calls `InvalidateVisual` on the background adorner for every change of the property. In WPF that method does more than repaint: it marks the element's arrangement as invalid and queues it for layout, and `OnRender` only runs as part of that pass. The handler also runs when a mutable brush is altered in place, so a fade built on the brush's own colour or opacity can take the same route as one that swaps brushes. Nothing in the output needs layout here, since the rectangle comes from `DesiredSize` and the brush has no say in it.

I want the brush to be replaceable without going through `OnRender`. A `DrawingGroup` kept by the adorner does that: `OnRender` places it in the element's content once, and reopening it later replaces what it holds, which WPF composes without arranging the element again. A `GeometryDrawing` with its `Brush` reassigned looks simpler, but it would become a second inheritance context for the brush, and a brush whose colour is data bound could then lose its source. Drawing through the context returned by `Open` should avoid that, because it records the brush much as the present `DrawRectangle` call does. A child visual would also work, but it needs visual tree overrides for no further gain.

The delicate part is which size a repaint uses. `DesiredSize` is right inside `OnRender`, but it drops to zero for a collapsed element, and the adorner is probably collapsed whenever no overlay is open. If the brush changed at that moment and the repaint read `DesiredSize`, the stored rectangle would become empty, and reopening at the same size might not trigger `OnRender` to correct it. So `OnRender` records its rectangle in `m_Bounds`, and repaints reuse that. Before the first render `m_Bounds` is an empty rectangle at the origin, which is harmless because the first `OnRender` sets it and draws again.

Take an adorner rendered at 800 by 600 whose brush goes from half-transparent black to half-transparent red. Under the present lines the change queues an arrange, and `OnRender` then draws the red rectangle at 0,0,800,600. Under the new lines `Redraw` records the red rectangle at the same 0,0,800,600 straight away and no arrange is requested. If the size then becomes 1000 by 600, `OnRender` runs as before, stores the new bounds and draws red at that size.

A null brush still paints nothing, and a transparent one still takes part in hit testing, because the recorded drawing is walked for hits like direct content. The comment above the handler has to change, since it ties a redraw to `OnRender`. A test should count arrange passes or `LayoutUpdated` events across several brush changes and expect none caused by them, and should check the rendered colour each time. It should also change the brush while the adorner is collapsed, show it again at the same size, and expect the new colour over the full area.

@@ -284,12 +284,12 @@
 
         #region EventHandler
         /// <summary>
-        /// The background adorner draws the brush in OnRender, so a new brush needs a redraw to
-        /// appear.
+        /// A new brush never changes the size of the background adorner, so only its drawing is
+        /// refreshed; InvalidateVisual would also force a layout pass on every change.
         /// </summary>
         private static void OnBackgroundPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((Overlay)obj).m_BackgroundAdorner.InvalidateVisual();
+            ((Overlay)obj).m_BackgroundAdorner.Redraw();
         }
         #endregion EventHandler
 
@@ -651,10 +651,38 @@
 
             protected override void OnRender(DrawingContext drawingContext)
             {
-                drawingContext.DrawRectangle(AdornedOverlay.Background, null, new Rect(DesiredSize));
+                m_Bounds = new Rect(DesiredSize);
+                Redraw();
+                drawingContext.DrawDrawing(m_Drawing);
             }
 
             #endregion UIElement Overrides
+
+            #region Drawing
+
+            /// <summary>
+            /// Retained content of the adorner; it can be refreshed without a layout pass.
+            /// </summary>
+            private readonly DrawingGroup m_Drawing = new DrawingGroup();
+
+            /// <summary>
+            /// The area covered by the last OnRender. DesiredSize is zero while the adorner is
+            /// collapsed, so it cannot be used when the brush changes in that state.
+            /// </summary>
+            private Rect m_Bounds;
+
+            /// <summary>
+            /// Repaints the background with the current brush over the last rendered area.
+            /// </summary>
+            public void Redraw()
+            {
+                using (var context = m_Drawing.Open())
+                {
+                    context.DrawRectangle(AdornedOverlay.Background, null, m_Bounds);
+                }
+            }
+
+            #endregion Drawing
         }
 
         #endregion BackgroundAdorner
